The barcode data callback that the native library calls can throw straight back into that library. This happens when a subscriber's handler throws, or when the data block it hands over cannot be read: a null block pointer, or a positive size with a null data pointer. A throwing subscriber also stops every subscriber after it from getting the scan. Subscribers all share one data array, so one of them can change what the next one sees.

The callback should never let an exception escape to the native caller. Failures should be traced, not thrown. Every subscriber should get every scan, each with its own copy of the data.

`OnBarcodeData` is the method the native library calls through `dataCallback` whenever the scanner reads something. It runs on whatever thread the library uses. Today it takes one snapshot of `barcodeDataHandlers`, marshals `lparam` into a `Layouts.DataBlock`, copies `param.Size` bytes from `param.Handle` into a managed array, and calls `handlers(...)` once with a single `BarcodeData`. Nothing in the method catches anything, and the comment just above the invocation says so outright: any exception a handler throws goes back across the native boundary.

That comment describes the real weakness of the method. A managed exception leaving a reverse P/Invoke callback is not something the native library can recover from. On current runtimes it usually tears the process down. The subscriber is user code, such as a display routine or a test that adds to a list, so it can throw for all sorts of reasons. The SDK should not turn one bad handler into a dead application.

There is a second effect of the same design. Because the method invokes the multicast delegate directly, the handlers run in order and the first exception aborts the chain. Suppose the application subscribes two handlers and the first one throws. The second never learns the scan happened, even though nothing was wrong with the scan itself.

The marshalling code can also throw on input the native side could plausibly deliver. `Marshal.PtrToStructure` with `IntPtr.Zero` either throws or yields null, and casting null to the block type throws. A block with a positive `param.Size` but a zero `param.Handle` makes `Marshal.Copy` throw. Both of these would currently escape to the native caller in the same way.

Finally, every subscriber receives the same `buffer` array. A handler that clears or rewrites the array, which is reasonable if it believes it owns its data, changes what the next handler receives. Once I call handlers one by one, this is cheap to fix properly.

Take one concrete case: a block with size 12, a valid data pointer, and two subscribers where the first throws `InvalidOperationException`. Under the present lines the 12 bytes are copied and the first handler throws. The second handler is skipped, and the exception propagates out of `OnBarcodeData` into the library. Under the new lines the first handler's exception is traced with the same "SCatch:{0}" format the API methods already use. The second handler then receives its own 12-byte copy, and the method returns 0 as it always has. A second case is a block with size 5 and a zero data pointer. Today that is an `ArgumentNullException` from `Marshal.Copy` thrown into native code. Afterwards it is a traced error naming the size, no subscriber is called, and the return is 0.

I am splitting the work into three parts. First, `OnBarcodeData` keeps its shape: the snapshot, the missing-handler warning with `reportMissingHandler`, and `return 0`. Its whole body goes inside a try/catch that traces any exception and swallows it. This is the last line of defence, covering even a failure inside the tracing or marshalling. Second, a private helper reads the block. It checks `lparam` against `IntPtr.Zero`, marshals the struct, and refuses a positive size with a zero data pointer. It keeps the existing rule that a size of zero or below gives an empty array. It reports through its return value whether the scan can be delivered. Third, another private helper walks `handlers.GetInvocationList()` and calls each handler inside its own try/catch, building a fresh `BarcodeData` with a cloned array for each call.

There is one alternative: keep the single `handlers(...)` call and just wrap it in a try/catch. That would stop the process from dying, but a throwing subscriber would still silence the ones after it. The per-handler loop is what actually delivers the scan to everyone. I also considered recording these failures in `statusApi.LastErrorCode`. I am not doing that. The callback runs on the native thread, asynchronously to the caller. Changing `LastError` from there would make an unrelated later check of `LastError` report a handler's failure, and callers rely on `LastError` reflecting their own API calls. Tracing is the channel this class already uses for the missing-handler case, so callback-side problems go there too.

The helper that reads the block has to keep the existing ordering guarantee: the native buffer is valid only during the callback, so the managed copy is made before any handler runs. The moved comments about that and about the size rule stay true. The comment claiming exceptions go back across the native boundary becomes false, so it goes away. The method's summary gains a sentence saying no exception leaves it. The event also gets a summary, because subscribers need to know that their handler runs on the library's thread and that an exception from it is traced and swallowed rather than rethrown.

The values given to subscribers do not change. `length` is still `param.Size`, even when that is zero or negative and the array is empty. `reserved` is still `param.Flags`, and `data` holds the same bytes. The only difference a subscriber could observe is that its array is no longer the same object as another subscriber's. Content comparisons, such as a test collecting scans into a list, behave exactly as before. A single subscriber sees no difference except a fresh array instance. The clone costs one extra allocation per subscriber per scan, which is negligible for barcode-sized payloads.

The snapshot semantics are unchanged. `GetInvocationList` is called on the local `handlers` copy, so a subscriber removed during dispatch may still receive this one scan. The existing comment about reading the field without a lock remains accurate. `reportMissingHandler` is handled exactly as before: it is re-armed when handlers exist and cleared after one warning when none do.

Some edge cases: with a zero `lparam` the struct is never read and no handler is called. With size 0 and a zero data pointer, the block is still delivered with an empty array, because the pointer is never dereferenced. That matches today's behaviour for non-positive sizes. If the tracing call itself threw inside the per-handler catch, the outer catch in `OnBarcodeData` would still keep the exception from reaching native code.

Nothing outside this class needs to change. `SetBarcodeDataBack`, `CancelBarcodeDataBack`, the open and close paths and the public event signature are untouched, so `scanner.BarcodeDataCallback += Show` and the test subscriptions compile and behave as before.

A test should invoke the callback with a prepared block and two subscribers, the first throwing. It should assert that the second still receives the data and that the call returns 0 rather than throwing. A second test should pass a block with a positive size and a zero data pointer and assert that no subscriber runs and nothing throws. A third should check that mutating the array in one subscriber leaves the array seen by the next subscriber intact.

@@ -49,6 +49,11 @@
 
         public delegate void BarcodeDataCallbackHandler(BarcodeData barcodeData);
 
+        /// <summary>
+        /// Raised for every scan on the thread the native library calls from. Each handler gets its
+        /// own copy of the data; an exception from a handler is traced and does not stop the
+        /// handlers after it.
+        /// </summary>
         public event BarcodeDataCallbackHandler BarcodeDataCallback
         {
             // Synchronized locks this instance, so a subscribe or unsubscribe cannot interleave
@@ -244,52 +249,111 @@
 
         /// <summary>
         /// Runs on the thread the native library calls from, not always the caller's thread; always
-        /// returns 0.
+        /// returns 0. No exception leaves this method, because the native caller cannot handle a
+        /// managed exception.
         /// </summary>
         private int OnBarcodeData(IntPtr lparam)
         {
-            // Reads the field once without locking it, so a subscriber removed at the same moment
-            // may still receive this scan.
-            BarcodeDataCallbackHandler handlers = barcodeDataHandlers;
-            if(handlers != null)
-            {
-                if(reportMissingHandler == false)
-                {
-                    reportMissingHandler = true;
-                }
-
-                // The native buffer is valid only during this call, so it is copied into a managed
-                // array before handlers run.
-                Layouts.DataBlock param = (Layouts.DataBlock)Marshal.PtrToStructure(lparam, typeof(Layouts.DataBlock));
-                byte[] buffer;
-
-                // A size of zero or below gives an empty array rather than a copy; for example,
-                // size 12 copies 12 bytes from param.Handle.
-                if(param.Size > 0)
-                {
-                    buffer = new byte[param.Size];
-                    Marshal.Copy(param.Handle, buffer, 0, param.Size);
+            try
+            {
+                // Reads the field once without locking it, so a subscriber removed at the same moment
+                // may still receive this scan.
+                BarcodeDataCallbackHandler handlers = barcodeDataHandlers;
+                if(handlers != null)
+                {
+                    if(reportMissingHandler == false)
+                    {
+                        reportMissingHandler = true;
+                    }
+
+                    Layouts.DataBlock param;
+                    byte[] buffer;
+                    if(ReadDataBlock(lparam, out param, out buffer))
+                    {
+                        DispatchBarcodeData(handlers, param, buffer);
+                    }
                 }
                 else
                 {
-                    buffer = new byte[0];
-                }
-
-                // Any exception a handler throws goes back across the native boundary.
-                handlers(new BarcodeData() { length = param.Size, data = buffer, reserved = param.Flags });
+                    if(reportMissingHandler == true)
+                    {
+                        statusApi.TraceWarning(
+                            "Barcode Scanner Read Data Method is Unregisterd."
+                        );
+                        reportMissingHandler = false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Exception
+                statusApi.TraceError("SCatch:{0}", e.ToString());
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the native data block behind lparam into managed memory. Returns false, after
+        /// tracing why, when the block cannot be read, so the scan is dropped instead of throwing
+        /// back into the native library.
+        /// </summary>
+        private bool ReadDataBlock(IntPtr lparam, out Layouts.DataBlock param, out byte[] buffer)
+        {
+            param = default(Layouts.DataBlock);
+            buffer = null;
+
+            if(lparam == IntPtr.Zero)
+            {
+                // Error : Parameter
+                statusApi.TraceError("Barcode Scanner Data Block is NULL.");
+                return false;
+            }
+
+            // The native buffer is valid only during this call, so it is copied into a managed
+            // array before handlers run.
+            param = (Layouts.DataBlock)Marshal.PtrToStructure(lparam, typeof(Layouts.DataBlock));
+
+            // A size of zero or below gives an empty array rather than a copy; for example,
+            // size 12 copies 12 bytes from param.Handle.
+            if(param.Size > 0)
+            {
+                if(param.Handle == IntPtr.Zero)
+                {
+                    // Error : Parameter
+                    statusApi.TraceError("Barcode Scanner Data is NULL. Size[{0}]", param.Size);
+                    return false;
+                }
+
+                buffer = new byte[param.Size];
+                Marshal.Copy(param.Handle, buffer, 0, param.Size);
             }
             else
             {
-                if(reportMissingHandler == true)
-                {
-                    statusApi.TraceWarning(
-                        "Barcode Scanner Read Data Method is Unregisterd."
-                    );
-                    reportMissingHandler = false;
-                }
-            }
-
-            return 0;
+                buffer = new byte[0];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws neither stops the rest nor reaches
+        /// the native library. Every subscriber gets its own copy of the data.
+        /// </summary>
+        private void DispatchBarcodeData(BarcodeDataCallbackHandler handlers, Layouts.DataBlock param, byte[] buffer)
+        {
+            foreach (BarcodeDataCallbackHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(new BarcodeData() { length = param.Size, data = (byte[])buffer.Clone(), reserved = param.Flags });
+                }
+                catch (Exception e)
+                {
+                    // Exception : the next subscriber still gets this scan
+                    statusApi.TraceError("SCatch:{0}", e.ToString());
+                }
+            }
         }
 
         #endregion
